The gamma and Dirichlet densities misbehave at and beyond the edges of their support. GammaDensity(0, 1) gives NaN instead of 1, and a negative x gives NaN instead of 0. The Dirichlet density is likewise NaN when a component is 0 and its parameter is 1, and NaN for a negative component. Both densities are also formed only as an exponential, so for large shapes or many components the value underflows to 0 and can no longer be compared or multiplied into a likelihood. Please make the boundary cases correct and expose both densities on the log scale.

Today GammaDensity builds its result as Math.Exp((shape - 1) * Math.Log(x) - x - MathLib.LogGamma(shape)). DirichletDensity does the same thing component by component. It sums (alpha[i] - 1) * Math.Log(p[i]) - MathLib.LogGamma(alpha[i]), then adds MathLib.LogGamma of the summed parameters and exponentiates. Working in logs internally is sound. The trouble is at the edges and in the fact that the log value never reaches the caller.

The first edge is the point zero. Math.Log(0) is negative infinity. When the exponent shape - 1 is exactly 0, the product is 0 times negative infinity, and that is NaN. So GammaDensity(0, 1), which is the exponential density at the origin and should be 1, comes out as NaN. The Dirichlet loop has the same flaw. Take k = 2, p = {0, 1}, alpha = {1, 2}. The first term is 0 times negative infinity, so the whole result is NaN. The true value is Γ(3)/(Γ(1)Γ(2)) · 0^0 · 1^1 = 2. For other exponents the infinity already behaves. A positive exponent gives negative infinity and a density of 0. A negative exponent gives positive infinity, which is the correct limit for a shape below 1. So the only case that needs special care is a zero exponent, with the convention that x to the power 0 is 1 even at x = 0.

The second edge is negative arguments. Math.Log of a negative number is NaN, so GammaDensity(-1, 2) is NaN. The density outside the support is simply 0. The same holds for a Dirichlet point with a negative component, which lies off the simplex.

The third problem is range. The existing expectations already reach 9.092691e-100 for GammaDensity(64.45, 300), and larger shapes or a Dirichlet over many components underflow to 0 or overflow. Anyone accumulating a likelihood needs the logarithm. Right now they can only take Math.Log of a result that may already be 0 or infinite.

My plan is to make the log densities the primary computation and expose them as LogGammaDensity and LogDirichletDensity. GammaDensity and DirichletDensity then become Math.Exp of those. The 0·log 0 convention lives in one small private helper, LogPower(x, exponent). It returns 0 when the exponent is 0 and exponent * Math.Log(x) otherwise. Both log densities call it. That keeps the special case in one place instead of repeating a conditional inside each formula.

I considered two alternatives. One is special-casing x == 0 inside GammaDensity alone. That would leave the Dirichlet path broken and still give no log output. The other is clamping the argument to a tiny positive number. That would quietly change values near zero and give a wrong answer for shapes below 1, where the density genuinely diverges. Testing the exponent, not the argument, is the precise fix. It leaves every other combination to the IEEE infinities, which already give the right limits.

The important property is that nothing changes for inputs the program already uses. For x > 0, LogPower(x, shape - 1) performs exactly (shape - 1) * Math.Log(x), except when shape - 1 is 0. Then it returns 0 where the old expression gave 0 times a finite log, which is also 0. The remaining "- x - MathLib.LogGamma(shape)" happens in the same order, so GammaDensity(1, 5), GammaDensity(8.56, 4) and the other existing checks get bit-for-bit the same doubles. In the Dirichlet loop, sum and logDensity are accumulated in the same order with the same operations. The final MathLib.LogGamma(sum) is added before the exponential as before. So the four existing DirichletDensity expectations hold unchanged.

For negative arguments, LogGammaDensity returns double.NegativeInfinity before touching the logarithm, and GammaDensity then gives Math.Exp of negative infinity, which is 0. LogDirichletDensity returns negative infinity as soon as it meets a component below 0. I deliberately do not check that the components sum to 1. Callers pass probability vectors computed in floating point, and a tolerance check would be an invented policy that could reject points they currently evaluate. A component above 1 on a true simplex implies a negative one elsewhere, which is caught anyway.

For x = 0 the documented behaviour becomes the limit of the density from above. That is 1 for shape 1, 0 for shapes above 1, and positive infinity for shapes below 1. The last two are what the old code already produced. Only the shape-1 case changes, from NaN to 1. The summaries for both density functions need rewording to say this. The Dirichlet summary also needs to state that a zero component with parameter 1 contributes a factor of 1 and that a negative component gives 0. The new log functions get summaries that explain why they exist.

For concrete values under the new code: GammaDensity(0, 1) gives LogPower(0, 0) = 0, minus 0, minus LogGamma(1), which is 0 or negligibly close, so the result is 1 instead of NaN. GammaDensity(-1, 2) gives 0 instead of NaN. LogGammaDensity(64.45, 300) gives about -228, the log of the existing 9.092691e-100 expectation, and it stays finite for shapes where the plain density has long since underflowed. The Dirichlet example above gives LogPower(0, 0) - LogGamma(1) + LogPower(1, 1) - LogGamma(2) + LogGamma(3) = ln 2, so the density is 2.

The tests should pin all of this down. GammaDensity(0, 1) should equal 1. GammaDensity at a negative x should be 0, and GammaDensity(0, 0.5) should be positive infinity. LogGammaDensity should agree with Math.Log of GammaDensity at the existing sample points, and should be finite for a shape like 3000 where GammaDensity returns 0. DirichletDensity at {0, 1} with {1, 2} should be 2. A negative component should give 0, and LogDirichletDensity should match the log of the existing expected values. The deviates are untouched, so their expectations stay as they are.

@@ -6,11 +6,26 @@
 	public static class CProbability
 	{
 		/// <summary>
-		/// Density at x of the gamma distribution with the given shape and scale 1.
+		/// Density at x of the gamma distribution with the given shape and scale 1: zero for
+		/// negative x, and at x = 0 the limit of the density from above (1 for shape 1).
 		/// </summary>
 		public static double GammaDensity(double x, double shape)
 		{
-			return Math.Exp((shape - 1) * Math.Log(x) - x - MathLib.LogGamma(shape));
+			return Math.Exp(LogGammaDensity(x, shape));
+		}
+
+		/// <summary>
+		/// Natural logarithm of the gamma density with the given shape and scale 1. Unlike
+		/// GammaDensity it stays finite where the density underflows, and it is negative infinity
+		/// outside the support.
+		/// </summary>
+		public static double LogGammaDensity(double x, double shape)
+		{
+			if (x < 0)
+			{
+				return double.NegativeInfinity;
+			}
+			return LogPower(x, shape - 1) - x - MathLib.LogGamma(shape);
 		}
 
 		/// <summary>
@@ -69,18 +84,33 @@
 		}
 
 		/// <summary>
-		/// Density at p of the Dirichlet distribution with parameters alpha, over k components.
+		/// Density at p of the Dirichlet distribution with parameters alpha, over k components:
+		/// zero if a component is negative, and a component of 0 with parameter 1 contributes a
+		/// factor of 1 instead of making the result undefined.
 		/// </summary>
 		public static double DirichletDensity(int k, double[] p, double[] alpha)
+		{
+			return Math.Exp(LogDirichletDensity(k, p, alpha));
+		}
+
+		/// <summary>
+		/// Natural logarithm of the Dirichlet density at p, over k components. It stays finite for
+		/// large parameters or many components where the density itself underflows or overflows.
+		/// </summary>
+		public static double LogDirichletDensity(int k, double[] p, double[] alpha)
 		{
 			double sum = 0;
 			double logDensity = 0;
 			for (int i = 0; i < k; i++)
 			{
+				if (p[i] < 0)
+				{
+					return double.NegativeInfinity;
+				}
 				sum += alpha[i];
-				logDensity += (alpha[i] - 1) * Math.Log(p[i]) - MathLib.LogGamma(alpha[i]);
+				logDensity += LogPower(p[i], alpha[i] - 1) - MathLib.LogGamma(alpha[i]);
 			}
-			return Math.Exp(logDensity + MathLib.LogGamma(sum));
+			return logDensity + MathLib.LogGamma(sum);
 		}
 
 		/// <summary>
@@ -99,5 +129,17 @@
 				z[i] /= sum;
 			}
 		}
+
+		/// <summary>
+		/// exponent * ln x, taking 0 * ln 0 as 0 so that a factor x^0 is 1 even at x = 0.
+		/// </summary>
+		private static double LogPower(double x, double exponent)
+		{
+			if (exponent == 0)
+			{
+				return 0;
+			}
+			return exponent * Math.Log(x);
+		}
 	}
 }
